Mistakes in Localization.txt are hard to find. A line without "=" or without a key is dropped silently, a key given twice silently takes the later text, and an unknown key just appears on screen. A file that exists but cannot be read throws at whoever asked for a text.

Warn about each bad or repeated line with its line number, about each unknown key once, and about a file with no usable texts. An unreadable file should warn and leave keys untranslated, as a missing one does. File warnings should state the consequence. Texts shown otherwise stay the same.

The loader is forgiving in a way that hides mistakes. It trims each line, skips blanks and comments, looks for the first equals sign, and if that sign is absent or stands at position zero it moves on without a word. The text file is edited by hand and probably by translators, so a dropped equals sign is the most ordinary mistake there is, and today its only trace is a label in the wrong language or a raw key on screen.

Take a third line that reads ok.French D'accord. IndexOf gives -1, the condition split <= 0 holds, and the line vanishes. A French player gets the English text for ok, which is also what a deliberately untranslated key gives, so nobody can tell the two apart. With the new lines the table comes out identical, but the console says that Localization.txt line 3 has no '=', that the line is skipped, and what the line contains. A line such as =Back has split equal to 0 and gets the other wording, no key before '='.

Repeated keys are the second silent case. The assignment through the table's indexer overwrites, so with back=Back on line 4 and back=Return on line 9 the label shows Return and the first line is dead. I keep that result, because an existing file may depend on the later line winning. What I add is a small dictionary from key to line number, so the warning for line 9 can say that back is already on line 4 and that the later text is used. Only the pair of numbers makes this quick to fix in a long file.

The third case is a file that exists but cannot be read, for instance because another program holds it open or access is denied. File.Exists returns true, File.ReadAllLines throws, and nothing in Load catches it. The exception travels up through the lookup to whatever asked for a text. Load then returns no table at all, so there is nothing to keep, and the next label probably tries and fails again. The missing file, two lines earlier, is treated gently with a warning and an empty table, and there is no good reason for the two to differ.

I therefore put the read in a helper that catches IOException and UnauthorizedAccessException, warns with the path and the system's own message, and returns null, upon which Load returns the empty table. I do not catch Exception in general: those two are what a locked, vanished or forbidden file produces, and a programming error should still surface. A file deleted between the existence check and the read lands in the IOException branch as well, since FileNotFoundException derives from it.

One consequence deserves thought. Because the empty table is now returned, a file that is locked only for a moment stays untranslated for the rest of the run, where an exception might have led to a later retry. I accept this, since the class comment already promises that the texts are read once, and the missing file behaves in exactly this way. Retrying would also mean repeating the warning for each label.

Then there are unknown keys. GetText ends by returning the key itself, which is documented and which callers may rely on: the stage selection asks for chapterten and the tutorial for pressmeelebutton, and both use the returned string. So the return value stays and a warning goes in front of it. It names both forms that were looked for, the plain key and the key with the language after a dot, because adding either line would cure the problem for that language.

That warning must not flood the console. Labels can ask for the same key many times, on each language change and possibly more often from other scripts, so a static set remembers which keys have been reported and only the first request speaks. I store the key alone and not the key with its language. A key that lacks its plain line is one fault in the file, and hearing of it again for each language adds little.

When the table is empty, naming every key would bury the real cause under dozens of lines. The report is skipped if texts holds nothing, which is safe only if an empty table always has a warning of its own. The missing file has one, the unreadable file now has one, and the remaining way to get there is a file with nothing but comments, blanks or faulty lines. So Load also warns when the loop leaves the table empty. All three messages say that every key is shown as it is, which ties the warning to what a tester sees on screen.

Some doubtful input I leave alone on purpose. A line like ok= gives an empty text, and that can be a legitimate way to blank a label. A misspelt language such as ok.Frnch=D'accord is stored under a key nobody asks for, but I cannot flag it reliably, because a plain key may itself contain dots. A missing translation that falls back to English is documented behaviour and earns no warning either.

I considered throwing on the first bad line instead. That would be louder, but one slip in a text file would then take away every text in the game, which is far worse than one untranslated label. Debug.LogWarning is what the missing file already uses, so the new messages appear in the same place with the same Localize prefix, and all of them can be filtered together.

Tests should pin that a line without an equals sign, a line starting with one and a repeated key each give one warning with the right number counted from one, blanks and comments included in the count. They should also check that the later duplicate still wins, that asking twice for an unknown key returns the key both times but warns once, and that an unreadable file returns the key without throwing. As the table and the set of reported keys are static, such tests have to allow for state kept between them.

@@ -9,6 +9,7 @@
 /// Localization.txt in the game's base directory: "key=English text" lines, with optional
 /// "key.Language=text" lines (Language as in SystemLanguage, e.g. "ok.French=D'accord"). A language
 /// without its own line for a key gets the English text; an unknown key gives the key itself.
+/// Faults in the file and unknown keys are reported as warnings, each of them once.
 /// The chosen language is kept in PlayerPrefs "Language", so it outlives the scene; it is
 /// English until one is chosen.
 /// </summary>
@@ -28,6 +29,7 @@
     public string key;
 
     static Dictionary<string, string> texts;
+    static readonly HashSet<string> reportedKeys = new HashSet<string>();
     string shownLanguage;
 
     /// <summary>
@@ -107,12 +109,27 @@
             return value;
         if (texts.TryGetValue(textKey, out value))
             return value;
+        ReportUnknownKey(textKey, language);
         return textKey;
     }
 
     /// <summary>
-    /// Blank lines and lines starting with # are skipped. A missing file leaves every key
-    /// untranslated.
+    /// Warns that a key has no text, the first time it is asked for. An empty table has had its
+    /// own warning from Load, so its keys are not reported one by one.
+    /// </summary>
+    static void ReportUnknownKey(string textKey, string language)
+    {
+        if (texts.Count == 0 || !reportedKeys.Add(textKey))
+            return;
+
+        Debug.LogWarning("Localize: " + FileName + " has neither \"" + textKey + "\" nor \""
+            + textKey + "." + language + "\", the key itself is shown");
+    }
+
+    /// <summary>
+    /// Blank lines and lines starting with # are skipped. Lines without a key or "=" are skipped
+    /// with a warning; of two lines for the same key the later one counts, also with a warning.
+    /// A missing or unreadable file leaves every key untranslated.
     /// </summary>
     static Dictionary<string, string> Load()
     {
@@ -120,22 +137,71 @@
         string path = Path.Combine(AppContext.BaseDirectory, FileName);
         if (!File.Exists(path))
         {
-            Debug.LogWarning("Localize: " + path + " not found");
+            Debug.LogWarning("Localize: " + path + " not found, every key is shown as it is");
             return table;
         }
 
-        foreach (string line in File.ReadAllLines(path))
-        {
-            string trimmed = line.Trim();
+        string[] lines = ReadLines(path);
+        if (lines == null)
+            return table;
+
+        var lineOfKey = new Dictionary<string, int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string trimmed = lines[i].Trim();
             if (trimmed.Length == 0 || trimmed.StartsWith("#"))
                 continue;
 
             int split = trimmed.IndexOf('=');
             if (split <= 0)
+            {
+                string fault = split < 0 ? "no '='" : "no key before '='";
+                ReportLine(i + 1, fault + ", line skipped: " + trimmed);
                 continue;
-
-            table[trimmed.Substring(0, split).Trim()] = trimmed.Substring(split + 1).Trim();
+            }
+
+            string lineKey = trimmed.Substring(0, split).Trim();
+            int earlier;
+            if (lineOfKey.TryGetValue(lineKey, out earlier))
+            {
+                ReportLine(i + 1, "key \"" + lineKey + "\" is already on line " + earlier
+                    + ", the later text is used");
+            }
+            lineOfKey[lineKey] = i + 1;
+            table[lineKey] = trimmed.Substring(split + 1).Trim();
+        }
+
+        if (table.Count == 0)
+        {
+            Debug.LogWarning("Localize: " + path + " has no texts, every key is shown as it is");
         }
         return table;
     }
+
+    /// <summary>
+    /// Returns the file's lines, or null after a warning if it cannot be read.
+    /// </summary>
+    static string[] ReadLines(string path)
+    {
+        string reason;
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            reason = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            reason = e.Message;
+        }
+        Debug.LogWarning("Localize: " + path + " cannot be read, every key is shown as it is: " + reason);
+        return null;
+    }
+
+    static void ReportLine(int number, string fault)
+    {
+        Debug.LogWarning("Localize: " + FileName + " line " + number + ": " + fault);
+    }
 }
